PowerShell scripts saved through FileUtils.WriteFile lose their non-ASCII characters when Windows PowerShell runs them. The file is UTF-8 but nothing in it says so, and Windows PowerShell then assumes the system's ANSI code page, so accented letters, typographic dashes and the like come out garbled and can even break parsing. A .ps1 file with such text should be written so that Windows PowerShell recognises it as UTF-8. Scripts that are pure ASCII, empty or already marked, and files of any other type such as .amp policies, should keep exactly the bytes they get today.

WriteFile makes sure the directory exists and then hands the joined path and the text to File.WriteAllText without naming an encoding. That overload writes UTF-8 with no byte order mark. For most readers this is fine, since they assume UTF-8 or are told about it. Windows PowerShell is the exception: version 5.1 and earlier decode a script file without a mark in the system's ANSI code page. PowerShell 6 and later default to UTF-8 and are not affected.

This matters because ScriptEditor passes WriteFile a name ending in ".ps1" together with the script text. The code builds its paths with backslashes and so targets Windows, where the script is probably opened or run by Windows PowerShell; I infer that host rather than know it. Writing a mark is harmless to the newer versions, so the fix does not depend on which one is installed.

Take the script Write-Host "café". Today the é, U+00E9, is stored as the bytes C3 A9 and the file begins directly with the W. On a machine whose code page is 1252, Windows PowerShell decodes those two bytes separately and prints cafÃ©. With the new behaviour the file begins with EF BB BF, the rest of the bytes are the same, and the output is café. A worse case is an en dash inside a string: its bytes E2 80 93 decode under 1252 to â, € and a left curly quote, and PowerShell accepts a curly quote as a string delimiter. The script may then fail to parse at all, with an error pointing at something the author never typed.

The simplest remedy would be to pass a marked UTF-8 encoding for everything. I don't want that, because RunPolicy writes its ".amp" file through the same method, and other readers of such files may not expect three extra bytes. Writing scripts in the ANSI code page instead would satisfy Windows PowerShell but lose every character outside that page. So the decision belongs in WriteFile, keyed on the extension, where the bytes are chosen and no caller has to change its call.

I also limit the mark to scripts that need it. ASCII characters have the same bytes in UTF-8 and in the usual Windows ANSI code pages, so a script such as Get-Date is read correctly now and should stay byte for byte as it is. Looking for the first character above U+007F is a cheap scan over text that is about to be written to disk anyway. Null or empty text must keep going through the present call too, because a marked encoding would probably turn a zero-byte file into a three-byte one.

Text that already starts with U+FEFF needs care. The present call encodes that character as EF BB BF, so the file is in effect marked already. Adding another mark would leave a stray U+FEFF in front of the first command, so such text stays on the present path. I compare the first character directly, because a culture-sensitive StartsWith can treat U+FEFF as ignorable and report a match for any text.

Two details keep the rest steady. The extension is compared ordinally and without regard to case, so "Setup.PS1" counts, and it is tested on the joined path, which is never null even if a caller passes a null name. The marked encoding is also created to throw on invalid characters, since the default overload refuses an unpaired surrogate as well; without that flag a broken string would silently become a replacement character in scripts only. The WriteFile signature does not change.

A test should compare raw bytes, because File.ReadAllText strips the mark and would hide the difference. It should pin down that "café" written to a .ps1 file starts with EF BB BF exactly once, that the same text in an .amp file does not, and that an ASCII script and an empty script have no mark. One more case should pass text that already begins with U+FEFF and expect a single mark. An upper-case extension rounds that off.

@@ -1,12 +1,14 @@
 /*
  * Provides static helpers for the temp-folder paths used for logs and application data, and for
  * writing and reading whole text files. LogPath uses a stored value when one was set and otherwise
- * falls back to a dated folder under the temp path.
+ * falls back to a dated folder under the temp path. WriteFile marks PowerShell scripts that hold
+ * non-ASCII text as UTF-8, so that Windows PowerShell decodes them correctly.
  */
 using System;
 using System.IO;
 using System.Xml.XPath;
 using System.Reflection;
+using System.Text;
 
 namespace PolicyExecutor
 {
@@ -55,6 +57,34 @@
             return strAppPath;
         }
 
+        /// <summary>
+        /// Tells whether a file has to be written with a UTF-8 byte order mark. Windows PowerShell
+        /// reads a script without one in the system's ANSI code page, which garbles every
+        /// non-ASCII character in it.
+        /// </summary>
+        private static bool NeedsByteOrderMark(string strFilePath, string strContent)
+        {
+            if (!strFilePath.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Text that already begins with the mark must not get a second one.
+            if (String.IsNullOrEmpty(strContent) || strContent[0] == '\uFEFF')
+                return false;
+
+            // Pure ASCII reads the same either way, so such scripts are left unmarked.
+            foreach (char c in strContent)
+            {
+                if (c > '\u007F')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8. Only a .ps1 file with non-ASCII text gets a byte order mark
+        /// added; all other files are written without one.
+        /// </summary>
         public static string WriteFile(string Path, string FileName, string FileContent)
         {
             try
@@ -65,7 +95,14 @@
                     Directory.CreateDirectory(Path);
                 }
 
-                File.WriteAllText(Path +"\\"+ FileName, FileContent);
+                string strFilePath = Path + "\\" + FileName;
+
+                // Invalid characters throw here as well, as they do in the overload without an
+                // encoding.
+                if (NeedsByteOrderMark(strFilePath, FileContent))
+                    File.WriteAllText(strFilePath, FileContent, new UTF8Encoding(true, true));
+                else
+                    File.WriteAllText(strFilePath, FileContent);
             }
             catch (IOException ex)
             {
